The icon choice for a dialog row is hard to read and hard to extend. Each of the five color cases repeats the same history/task/generic branching, so one getter holds fifteen near-identical returns. The dialog types 1 and 6 also appear only as bare numbers. Adding a color or a dialog kind means editing several copies of the same nested branch, and one slip can pair a color with the wrong kind's icon.

Restructure the icon selection so that each color's three icons sit together and the dialog kind is decided once, by name. Every dialog must get exactly the icon it gets today.

The icon getter works today, but it is built the hard way. It first computes two booleans from the dialog type: `isHistoryDialog` when `dialog.Type == 1`, and `isTaskDialog` when the type is 6 and the dialog is not a history one. If neither is set, the connector is not logged in and the dialog has no fields, it returns the gray mixed icon. Otherwise it reads `Color` and walks an if/else chain over Red, Green, Blue and Yellow, with a final else for everything else. Inside every one of those five branches sits the same three-way test of history, task and generic. That makes fifteen return statements whose only real content is a table of five colors by three kinds.

The weakness is the shape, not the result. The color decision and the kind decision are knotted together. The kind decision is repeated five times, and the meaning of 1 and 6 lives only in a comment. Suppose someone adds a sixth color, or a new dialog type with its own icon set. They have to copy a whole nested block, or touch every block. Nothing in the structure stops them from swapping a history and a task icon inside one color. The Yellow history icon is already named `ic_history_yellow_ring_emr` while its siblings end in `_emr_ring`. That is the kind of irregularity that gets lost when blocks are copied by hand.

I want the kind worked out once and given a name, so the color step becomes a plain lookup. I am adding two private constants, `HistoryDialogType = 1` and `TaskDialogType = 6`, and a private enum `DialogKind` with `Generic`, `History` and `Task`. A private `Kind` property switches on `dialog.Type` and maps the two constants to their kinds, with everything else falling to `Generic`. The old code tests history first and only then task. The two type values are distinct, so a switch with two cases gives the same split.

For the color step, each color's branch now makes one call to a small static helper, `Pick`. It receives the kind plus that color's generic, history and task icons and returns the one that matches. The three icons of a color then stand next to each other in a fixed order, and a mismatch is visible at a glance. The nested if/else inside every color disappears.

I considered a static dictionary keyed by color and kind, built once at class load. Two things speak against it. The drawable ids come from the generated `Resource.Drawable` class, and I would rather not tie their use to the timing of a static initializer. I also cannot be sure `Colors` is a plain enum that hashes well as part of a tuple key. The getter compares it with `==`, so I keep the comparisons exactly as they are, and a `switch` on the color is also out for the same reason. The helper takes ints, so it depends on nothing about `Colors` at all.

I also considered a three-element array per color, indexed by the enum's value. That allocates on every call and depends on the enum's numeric order matching the array order, which is a quiet coupling. A `switch` over `DialogKind` inside `Pick` is explicit. Its `default` arm returns the generic icon, just as the old innermost `else` did for every color.

The gray mixed icon check stays where it is and keeps its order. The old condition was `!isHistoryDialog && !isTaskDialog && !...IsLoggedIn && Dialog.Fields.Count == 0`. The new one is `kind == DialogKind.Generic && !...IsLoggedIn && Dialog.Fields.Count == 0`. The first operand is true in exactly the same cases, and `&&` still short-circuits. So the connector is only asked about generic dialogs, and `Fields` is only counted after that, just as today.

The comment in the getter about colors other than the four named ones still holds. The final fallback passes the three gray icons to `Pick`, so Black and any other unmapped color still get `generic_dialog_gray_emr_ring`, `ic_history_gray_emr_ring` or `ic_gray_task_dialog_emr_ring`. I keep the worked example in that comment, because it stays exactly true. I reword the start of the comment so it explains what `Pick` does for each color. The comment that spelled out type 1 and type 6 moves to the constants, where the numbers now live. The class header already says the icon comes from the type and the color. I extend it with one sentence naming which types get which icon family, so the header and the constants agree.

An example with a type 6 dialog that has no color of its own, in a file cabinet whose color maps to Green. Today `isHistoryDialog` is false and `isTaskDialog` is true, so the mixed check is skipped. The color is Green, and the inner test returns `ic_green_task_dialog_emr_ring`. After the change, `Kind` is `Task`, so the mixed check is skipped. The Green branch calls `Pick` with the Green generic, history and task icons, and the `Task` arm returns `ic_green_task_dialog_emr_ring`.

A second example with a type 3 dialog that has no fields while the connector is logged out. Today both booleans are false, so the mixed condition holds and the result is `ic_dialog_mixed_gray_emr_ring` whatever the color. After the change, `Kind` is `Generic` and the same condition holds, so the result is the same icon. If the same dialog had type 1 instead, both versions skip the mixed check. With no color on the dialog or its cabinet, `Color` is Black and both return `ic_history_gray_emr_ring`.

The dialog's type is read once through `Kind`, where before it could be read twice in the two boolean lines. It is an ordinary property read with no side effect, so this changes nothing observable. The `switch` uses int constants as case labels. That compiles against `dialog.Type` whether it is an int, a wider integer or a nullable int, since the old code compared it with the literal 1. I still want to confirm the declared type compiles cleanly with the switch.

Nothing public changes. `Icon` keeps its signature and its values. The constants, the enum, `Kind` and `Pick` are all private, so the holders and adapters that build these rows see no difference. The view holder does its own `item.Dialog.Type == 1` check for history dialogs. I leave it alone, because it belongs to the view code and would widen this work beyond the icon.

A test should pin the full table: each of Red, Green, Blue, Yellow and Black crossed with types 1, 6 and some other type, checked against the fifteen drawables listed in the branches today. It should also cover the mixed gray case: a generic type with zero fields while logged out gets the mixed icon, and a type 1 or type 6 dialog with zero fields while logged out does not. One case should have the dialog's own color and the cabinet's color disagree, to confirm the dialog's color still wins through `Color`.

@@ -2,7 +2,8 @@
  * Wraps one dialog as a row in the accounts list. Visibility is read from the dialog once, at
  * construction, and each later change through the setter is written back to the dialog inside a
  * Realm write transaction. The icon is picked from the dialog type and from a color taken from the
- * dialog, else from its file cabinet, else black.
+ * dialog, else from its file cabinet, else black. Type 1 dialogs take the history icons, type 6 the
+ * task icons and every other type the generic ones; each color supplies one icon for each kind.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,19 @@
 
         private bool isUserDefined;
 
+        /// <summary>
+        /// Dialog types that have icons of their own. Every other type is drawn as a generic dialog.
+        /// </summary>
+        private const int HistoryDialogType = 1;
+        private const int TaskDialogType = 6;
+
+        private enum DialogKind
+        {
+            Generic,
+            History,
+            Task
+        }
+
         public DialogListItem(RealmAccount realmAccount, DialogWrapper dialog, bool isUserDefined = false) : base(realmAccount)
         {
             this.dialog = dialog ?? throw new ArgumentException();
@@ -34,6 +48,25 @@
         /// A row stays valid only while both the account and the dialog are valid.
         /// </summary>
         public override bool IsValid => base.IsValid && dialog.IsValid;
+
+        /// <summary>
+        /// The icon family of the dialog, taken from its type.
+        /// </summary>
+        private DialogKind Kind
+        {
+            get
+            {
+                switch (dialog.Type)
+                {
+                    case HistoryDialogType:
+                        return DialogKind.History;
+                    case TaskDialogType:
+                        return DialogKind.Task;
+                    default:
+                        return DialogKind.Generic;
+                }
+            }
+        }
 
         public override string PrimaryText => dialog.DisplayName;
 
@@ -87,98 +120,70 @@
         {
             get
             {
-                // Type 1 is treated as a history dialog and type 6 as a task dialog, and every
-                // other type uses the generic icons.
-                var isHistoryDialog = dialog.Type == 1;
-                var isTaskDialog = !isHistoryDialog && dialog.Type == 6;
+                var kind = Kind;
 
-                // A plain dialog with no fields gets the gray mixed icon whatever its color, when
+                // A generic dialog with no fields gets the gray mixed icon whatever its color, when
                 // the connector is not logged in.
-                if (!isHistoryDialog && !isTaskDialog && !Mobile4.Connect.Connector.Instance.IsLoggedIn && Dialog.Fields.Count == 0)
+                if (kind == DialogKind.Generic && !Mobile4.Connect.Connector.Instance.IsLoggedIn && Dialog.Fields.Count == 0)
                 {
                     return Resource.Drawable.ic_dialog_mixed_gray_emr_ring;
                 }
 
-                // Colors other than Red, Green, Blue and Yellow, including the Black fallback,
-                // take the gray icons below. For example, a type 6 dialog with no color of its
+                // Each color lists its generic, history and task icon, and Pick takes the one for
+                // this kind. Colors other than Red, Green, Blue and Yellow, including the Black
+                // fallback, take the gray set. For example, a type 6 dialog with no color of its
                 // own, in a cabinet whose color maps to Green, gets ic_green_task_dialog_emr_ring.
                 var color = Color;
 
                 if (color == Colors.Red)
                 {
-                    if (isHistoryDialog)
-                    {
-                        return Resource.Drawable.ic_history_red_emr_ring;
-                    }
-                    else if (isTaskDialog)
-                    {
-                        return Resource.Drawable.ic_red_task_dialog_emr_ring;
-                    }
-                    else
-                    {
-                        return Resource.Drawable.generic_dialog_red_emr_ring;
-                    }
+                    return Pick(kind,
+                        Resource.Drawable.generic_dialog_red_emr_ring,
+                        Resource.Drawable.ic_history_red_emr_ring,
+                        Resource.Drawable.ic_red_task_dialog_emr_ring);
                 }
                 else if (color == Colors.Green)
                 {
-                    if (isHistoryDialog)
-                    {
-                        return Resource.Drawable.ic_history_green_emr_ring;
-                    }
-                    else if (isTaskDialog)
-                    {
-                        return Resource.Drawable.ic_green_task_dialog_emr_ring;
-                    }
-                    else
-                    {
-                        return Resource.Drawable.generic_dialog_green_emr_ring;
-                    }
+                    return Pick(kind,
+                        Resource.Drawable.generic_dialog_green_emr_ring,
+                        Resource.Drawable.ic_history_green_emr_ring,
+                        Resource.Drawable.ic_green_task_dialog_emr_ring);
                 }
                 else if (color == Colors.Blue)
                 {
-                    if (isHistoryDialog)
-                    {
-                        return Resource.Drawable.ic_history_blue_emr_ring;
-                    }
-                    else if (isTaskDialog)
-                    {
-                        return Resource.Drawable.ic_blue_task_dialog_emr_ring;
-                    }
-                    else
-                    {
-                        return Resource.Drawable.generic_dialog_blue_emr_ring;
-                    }
+                    return Pick(kind,
+                        Resource.Drawable.generic_dialog_blue_emr_ring,
+                        Resource.Drawable.ic_history_blue_emr_ring,
+                        Resource.Drawable.ic_blue_task_dialog_emr_ring);
                 }
                 else if (color == Colors.Yellow)
                 {
-                    if (isHistoryDialog)
-                    {
-                        return Resource.Drawable.ic_history_yellow_ring_emr;
-                    }
-                    else if (isTaskDialog)
-                    {
-                        return Resource.Drawable.ic_yellow_task_dialog_emr_ring;
-                    }
-                    else
-                    {
-                        return Resource.Drawable.generic_dialog_yellow_emr_ring;
-                    }
+                    return Pick(kind,
+                        Resource.Drawable.generic_dialog_yellow_emr_ring,
+                        Resource.Drawable.ic_history_yellow_ring_emr,
+                        Resource.Drawable.ic_yellow_task_dialog_emr_ring);
                 }
-                else
-                {
-                    if (isHistoryDialog)
-                    {
-                        return Resource.Drawable.ic_history_gray_emr_ring;
-                    }
-                    else if (isTaskDialog)
-                    {
-                        return Resource.Drawable.ic_gray_task_dialog_emr_ring;
-                    }
-                    else
-                    {
-                        return Resource.Drawable.generic_dialog_gray_emr_ring;
-                    }
-                }
+
+                return Pick(kind,
+                    Resource.Drawable.generic_dialog_gray_emr_ring,
+                    Resource.Drawable.ic_history_gray_emr_ring,
+                    Resource.Drawable.ic_gray_task_dialog_emr_ring);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of the given kind out of one color's set.
+        /// </summary>
+        private static int Pick(DialogKind kind, int genericIcon, int historyIcon, int taskIcon)
+        {
+            switch (kind)
+            {
+                case DialogKind.History:
+                    return historyIcon;
+                case DialogKind.Task:
+                    return taskIcon;
+                default:
+                    return genericIcon;
             }
         }
 
